Playlist import only recognises duplicate channels, meaning the same name in the same group, when they sit directly next to each other. Many playlists list the same channel again further down, for example backup streams collected at the end. Today such copies stay as separate channels with identical names. When numbering is chosen they can even end up with clashing names like two "News#1". An import option is needed that finds duplicates anywhere in the list and then merges or numbers them as usual. The option must be off by default, so existing imports and saved channel names do not change.

Duplicate handling happens in UpdateNowUniqNames. It walks the list once and compares each entry with the one before it through IsSameNameGroup, which is an ordinal comparison of Name and Group. A run starts when two neighbours match and ends at the first entry that differs, or at the end of the list. Each finished run goes to UpdateNowUniqNamesHelper. In merge mode the helper keeps the first entry, puts the rest into its SameNameList and shrinks the list. In numbering mode it appends "#1", "#2" and so on. The doc comment already says this plainly: only adjacent duplicates are found, and equal entries separated by another stay apart.

That limit is the gap. Take the list "News", "News", "Sport", "News", "News", all in one group. With numbering the adjacent scan sees two separate runs and gives "News#1", "News#2", "Sport", "News#1", "News#2". That is four entries and only two distinct captions, so the numbering does not make the names unique at all. With merging it gives a "News" holding one extra link, then "Sport", then a second "News" holding one extra link. The user wanted one channel with all its streams and gets two channels of the same name. The cause is simply that the algorithm only looks one step back.

I do not want to change the default. ConvertToProgDVBChannels passes each entry to GetAsEngineChannel, and that method calls SetIptvID with the Name. Under the new behaviour the second run in the example would be renamed from "News#1" to "News#3". That changes the captions and probably the IDs that saved channel settings rely on. The user also chose the current mode with bToOneChannelIfSameName, and CustomListProvider fills ImportParams field by field. So a new boolean on ImportParams that defaults to false fits the existing pattern. Callers that set nothing get exactly today's results, and a provider can later expose the option to users. I name it bSameNamesInWholeList and give it a summary comment, as bNoFileError has.

I considered making the adjacent algorithm sort the list first so that equal entries meet. Sorting would reorder the user's channels, and IndexInList and the list order are what the user sees. Stretching the index juggling in UpdateNowUniqNamesHelper, with its ref i and RemoveRange, to non-adjacent runs would be fragile. A separate pass that groups entries by key is simpler, and it leaves the proven adjacent path untouched for the default case.

The new private method UpdateSameNamesInWholeList builds a Dictionary keyed by System.Tuple.Create(chi.Name, chi.Group). Tuple equality uses the default string comparer, which is ordinal and case-sensitive, exactly like IsSameNameGroup. So "News" and "news" stay apart in both modes. A Name or Group of null works too, since Tuple hashes and compares null components without throwing, just as == does in IsSameNameGroup. Next to the dictionary I keep a list of the sets in the order their first entry appears. That order matches the order of the first entries in the playlist, so I never need a second lookup to rebuild the list.

In merge mode I clear the list and add back the first entry of each set in that order. Every set of two or more gets SameNameList = same.GetRange(1, same.Count - 1). That replaces any earlier list, as the adjacent helper does, and keeps the later entries in playlist order. Single entries keep whatever SameNameList they had, which again matches the adjacent path, since that path never touches lone entries. GetAsEngineChannel then hands out AdditionLink IDs from 1 upward in that order. I will also note in its comment that the order is list order, with the last non-empty user agent or referer winning.

In numbering mode I leave the list structure alone. For every set of two or more I append "#" plus its 1-based position within the set. The sets are collected before any renaming, so the new names cannot disturb the grouping. A null Name behaves as it does today, because string concatenation turns it into "#1".

Here is the example again under the new option. With numbering it gives "News#1", "News#2", "Sport", "News#3", "News#4". With merging it gives one "News" whose SameNameList holds the second, fourth and fifth entries, followed by "Sport". The merged "News" then carries AdditionLinks with IDs 1, 2 and 3. A second example is "A", "A", "A", "B", where all duplicates are already adjacent. Both paths give "A#1", "A#2", "A#3", "B", or one "A" with two merged entries followed by "B". So the new pass is a strict superset of the old one, and lists without separated duplicates come out the same either way.

ConvertToProgDVBChannels is where the choice is made. If pr.bSameNamesInWholeList is set it calls the new method, otherwise UpdateNowUniqNames as before. Everything after that step is unchanged: the EPG file ID, the radio override, GetAsEngineChannel and UpdateOnlyUniqChannelID over the whole result. Both M3uFormat and W3U reach this through ConvertToProgDVBChannels, so both formats get the option without any change on their side.

Comments have to follow. The header comment says ConvertToProgDVBChannels first runs UpdateNowUniqNames, and that stops being always true, so I reword it to cover both paths. The doc comment on UpdateNowUniqNames stays accurate about its own behaviour, but I add a pointer to the whole-list option so a reader knows where the other behaviour lives.

One edge case remains and I do not fix it here, since it belongs to both paths. Numbering does not check whether a name like "News#1" already exists in the playlist. Three entries "News#1", "News", "News" become "News#1", "News#1", "News#2" either way. Fixing that would change results for the default path, which the task rules out.

Merging entries that share name and group but sit in different places can fold a real second channel into the first when a playlist reuses a name for a different stream. That is the user's explicit choice through bToOneChannelIfSameName, and the merged URLs stay available as addition links, so nothing is lost.

A test should pin down a few cases. With the option off, "News", "News", "Sport", "News", "News" must still give the two separate runs, numbered "#1" and "#2" each. With the option on it must give "#1" to "#4" in order, or a single merged "News" with three SameNameList entries in list order and "Sport" second. Names that differ only in case must not be grouped. Entries with equal names in different groups must not be grouped either. A list without duplicates must come back untouched and in the same order. A fully adjacent run must give the same result with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Holds playlist import options and the helpers that turn parsed playlist entries into engine
- * channels. ConvertToProgDVBChannels first runs UpdateNowUniqNames, which either merges runs of
- * adjacent entries that share name and group, or numbers them. It then derives an EPG file ID from
+ * channels. ConvertToProgDVBChannels first finds entries that share name and group and either
+ * merges or numbers them: only adjacent runs through UpdateNowUniqNames by default, or matches
+ * anywhere in the list through UpdateSameNamesInWholeList when bSameNamesInWholeList is set.
+ * It then derives an EPG file ID from
  * EpgUrl and converts each remaining entry through CommonImportChannelInfo.GetAsEngineChannel,
  * forcing Radio when bIsRadioChannels is set. Last, it passes the whole result to
  * UpdateOnlyUniqChannelID with the device ID. DetectTextEncoding chooses how a list file is read.
@@ -16,6 +18,12 @@
 		public bool bToOneChannelIfSameName;
 		public bool bIsRadioChannels;
 		/// <summary>
+		/// When set, entries with the same name and group are merged or numbered wherever they
+		/// stand in the list, not only when they are adjacent. Off by default so that existing
+		/// imports keep their names.
+		/// </summary>
+		public bool bSameNamesInWholeList = false;
+		/// <summary>
 		/// Set by ListFormatsManager.Import when an XSPF file does not exist.
 		/// </summary>
 		public bool bNoFileError = false;
@@ -70,7 +78,7 @@
 		}
 		/// <summary>
 		/// Only adjacent duplicates are found; the list is not sorted here, so equal entries
-		/// separated by another stay apart.
+		/// separated by another stay apart. UpdateSameNamesInWholeList finds them anywhere.
 		/// </summary>
 		internal static void UpdateNowUniqNames(System.Collections.Generic.List<CommonImportChannelInfo> list, bool toOneChannel) {
 			int start_same_name_index = -1;
@@ -93,8 +101,55 @@
 				UpdateNowUniqNamesHelper(toOneChannel, list, start_same_name_index, ref i);
 			}
 		}
+		/// <summary>
+		/// Finds entries with the same name and group anywhere in the list, not only next to each
+		/// other. Merging keeps the first entry of each set in its place and moves every later one
+		/// into its SameNameList, in list order; numbering gives each set "#1", "#2" and so on in
+		/// list order. Sets of one entry are left untouched, and the order of the list is kept.
+		/// </summary>
+		private static void UpdateSameNamesInWholeList(System.Collections.Generic.List<CommonImportChannelInfo> list, bool toOneChannel) {
+			// Keys compare name and group ordinally and case-sensitively, as IsSameNameGroup does.
+			var sets = new System.Collections.Generic.Dictionary<System.Tuple<string, string>, System.Collections.Generic.List<CommonImportChannelInfo>>();
+			// Sets in the order of their first entry, which is the order of first entries in the list.
+			var setsInOrder = new System.Collections.Generic.List<System.Collections.Generic.List<CommonImportChannelInfo>>();
+			foreach (var chi in list) {
+				var key = System.Tuple.Create(chi.Name, chi.Group);
+				System.Collections.Generic.List<CommonImportChannelInfo> same;
+				if (!sets.TryGetValue(key, out same)) {
+					same = new System.Collections.Generic.List<CommonImportChannelInfo>();
+					sets.Add(key, same);
+					setsInOrder.Add(same);
+				}
+				same.Add(chi);
+			}
+
+			if (toOneChannel) {
+				list.Clear();
+				foreach (var same in setsInOrder) {
+					CommonImportChannelInfo first = same[0];
+					if (same.Count > 1) {
+						// Replaces any earlier list, as merging of adjacent entries does.
+						first.SameNameList = same.GetRange(1, same.Count - 1);
+					}
+					list.Add(first);
+				}
+			}
+			else {
+				// Sets are complete before any renaming, so new names cannot change the grouping.
+				foreach (var same in setsInOrder) {
+					if (same.Count < 2)
+						continue;
+					for (int x = 0; x < same.Count; ++x) {
+						same[x].Name += "#" + (x + 1);
+					}
+				}
+			}
+		}
 		internal static System.Collections.Generic.List<BaseTypes.Channel> ConvertToProgDVBChannels(System.Collections.Generic.List<CommonImportChannelInfo> ch_list, ImportParams pr) {
-			UpdateNowUniqNames(ch_list, pr.bToOneChannelIfSameName);
+			if (pr.bSameNamesInWholeList)
+				UpdateSameNamesInWholeList(ch_list, pr.bToOneChannelIfSameName);
+			else
+				UpdateNowUniqNames(ch_list, pr.bToOneChannelIfSameName);
 			BaseTypes.EpgAliasFileID fid = BaseTypes.EpgAliasFileID.FromFileName(pr.EpgUrl);
 			System.Collections.Generic.List<BaseTypes.Channel> result = new System.Collections.Generic.List<BaseTypes.Channel>();
 			foreach (var chi in ch_list) {
@@ -157,8 +212,9 @@
 				if (!string.IsNullOrEmpty(UserAgent)) dest.m_IptvUserAgent = UserAgent;
 				if (!string.IsNullOrEmpty(HttpReferrer)) dest.m_IptvReferer = HttpReferrer;
 
-				// Each merged entry becomes an AdditionLink with IDs from 1 upward; a merged
-				// entry's non-empty user agent or referer overrides the first entry's.
+				// Each merged entry becomes an AdditionLink with IDs from 1 upward in list order;
+				// a merged entry's non-empty user agent or referer overrides the first entry's,
+				// so the last such value wins.
 				if (SameNameList is null) {
 					dest.m_AdditionLinks = null;
 				}
